Serializing a MaxDiff simulation result is all or nothing. Every call writes the per-individual shares, the TURF runs with each respondent's reach and frequency under every portfolio, and the Shapley results, even when the caller only needs the segment shares or the TURF totals. Those respondent-level parts grow with the sample and can dominate the saved bytes. Callers should be able to choose which of these parts are written, including TURF results without their respondent detail. Existing calls must still write everything, the stored format must not change, and reduced data must load through the normal deserialization.

Serialize takes a result and nothing else. It converts the whole of it with ToSerializableSimulationResult and writes one message with a Base128 length prefix. The conversion fills four segment-keyed dictionaries: SharesBySegment, IndividualResults, TurfResultsBySegment and ShapleyResultsBySegment. Whatever the result holds is written, and a caller has no way to say that part of it is not wanted.

The weight is uneven. Status, error message, warnings and segment labels are small. IndividualResults is converted entry by entry, so if it holds one entry per individual it grows with the sample. TURF is heavier still, because each portfolio carries its own IndividualResults dictionary with a reach and a frequency per respondent, and a run holds a list of portfolios. That detail therefore grows with respondents multiplied by portfolios.

An example makes this concrete. Take one segment with 500 individuals in IndividualResults and one TURF run of 3 portfolios, each with a result for all 500 respondents. Today Serialize writes 500 individual share entries and 1,500 reach and frequency entries. A caller who wants to keep only TotalReach, AveragePercentReached and the other portfolio figures still pays for all of them.

I want the choice to be a set of named parts, so I add a flags enum, SimulationResultDetails, with IndividualShares, TurfResults, TurfRespondentResults and ShapleyResults, plus None and All. A row of boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Flags also combine well: All & ~TurfRespondentResults reads as exactly what it means.

That last expression settles a detail. It is tempting to give TurfRespondentResults a value that already contains the TurfResults bit, since respondent detail is meaningless without the runs. But then masking it out of All would clear TurfResults too, and the whole TURF section would vanish when the caller meant to drop only the detail. So each flag gets its own bit, and the enum comment says that TurfRespondentResults has no effect unless TurfResults is also set.

The segment shares stay outside the choice. They are the core of the result, and without them there is little left worth saving. This does mean that even None is not free of individual data, because the share info probably needs its weights and share arrays to be rebuilt. I state this in the enum comment, so nobody reads None as a promise that nothing per individual remains. The option is about which optional parts are written, not about anonymizing a result.

The selection belongs in the mapping to the serializable types, not in the domain result. Asking callers to build a trimmed MaxDiffSimulationResult first would repeat the knowledge of its structure at every call site, and it would mean copying portfolios just to drop one dictionary. In ToSerializableSimulationResult it is enough not to assign a dictionary. For the TURF detail, the choice travels as a plain boolean through ToSerializableMaxDiffTurfRunResult into ToSerializableMaxDiffTurfPortfolio, because those two methods have only that one question to answer.

The stored format does not move. The serializable types keep their members, and the message keeps its Base128 prefix. A part that is left out is simply an unset member, a state the format already has: TURF and Shapley dictionaries are left null today when the result lacks them. I prefer this to writing a marker of which parts were chosen, since that would need a new field in the saved data for a question that probably few readers ask.

The reading side should need no setting either. The comment on ToSimulationResult says that each block is guarded because an empty collection comes back as null, and the comment on ToMaxDiffTurfPortfolio says that EmptyIfNull turns a null dictionary into an empty one. A part left out arrives in the same form, so it takes the same path. Both comments name only the empty case as the reason, so I extend them; otherwise someone could later loosen a guard without knowing that reduced data also relies on it.

There is a consequence to accept. After loading, a part that was left out looks the same as a part the result never had. A portfolio written without respondent detail comes back with an empty IndividualResults while its TotalReach and TotalFrequency are still filled in. Code that recomputes totals from the respondent entries would get a different answer for such a portfolio. I think this is fair, because the caller asked for the reduction, but the parameter description has to say so plainly.

For the entry point I keep Serialize with its single parameter and have it call the new form with All. An optional parameter would be shorter, but it would change the signature of the existing method, and any use of it as a method group for a one-argument delegate would stop compiling. With All, every condition holds and each dictionary is filled by the same expression as before, in the same order, so the plain call should produce the same bytes as today.

Going back to the example, Serialize(SimulationResultDetails.TurfResults) writes the segment shares and the TURF run with its 3 portfolios, their items, totals, averages and SwapsDone. It writes none of the 500 individual entries, none of the 1,500 respondent entries and no Shapley results. With SimulationResultDetails.None, only the status, messages, labels and segment shares go in. With TurfRespondentResults alone, the outcome equals None, because the TurfResults check fails first and the boolean is never looked at.

Null handling stays as it is inside the chosen parts. A null value under a key still becomes a null entry through the null-conditional call, and a null TURF or Shapley dictionary still stays null. A null Portfolios list is not touched by the new boolean either, since the condition is applied inside each portfolio. One small side effect is that IndividualResults is not read at all when IndividualShares is absent, which is what I would expect of a part nobody asked for.

A test should first pin down that Serialize() and Serialize(SimulationResultDetails.All) give equal byte arrays for a result with all parts filled. Then each flag should be taken away in turn and the data loaded again, checking that only the matching part is missing. The most valuable case is TurfResults without TurfRespondentResults: portfolio items and totals must survive, IndividualResults must be empty, and it must not throw. A last case should confirm that TurfRespondentResults on its own brings back no TURF runs.

@@ -6,7 +6,9 @@
  * through its Add methods, one part at a time. Null values inside the segment dictionaries pass
  * through as null. On the way back, null collections are skipped or replaced with empty ones. Only
  * Serialize and Deserialize are public; every mapping method is private and reached only through
- * them.
+ * them. Serialize can be told, through SimulationResultDetails, to leave out optional parts of the
+ * result. A part left out is simply not stored, the same as a part the result never had, so the
+ * format is unchanged and Deserialize needs no matching setting.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +20,49 @@
 
 namespace BRASATEC.Desktop.Wpf.Simulation.MaxDiff
 {
+    /// <summary>
+    /// Names the optional parts of a simulation result that Serialize can write or leave out.
+    /// Status, error message, warnings, segment labels and segment shares are not listed because
+    /// they are always written. The segment shares hold a weight and a shares array for each
+    /// individual, so even None keeps that much individual data.
+    /// </summary>
+    [Flags]
+    internal enum SimulationResultDetails
+    {
+        /// <summary>
+        /// Only the parts that are always written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The individual results: ID, segment membership and shares of each individual.
+        /// </summary>
+        IndividualShares = 1,
+
+        /// <summary>
+        /// The TURF runs, with the items, totals and averages of each portfolio and the stepwise
+        /// report.
+        /// </summary>
+        TurfResults = 2,
+
+        /// <summary>
+        /// The reach and frequency of each respondent under every TURF portfolio. This has no effect
+        /// unless TurfResults is set too. It does not contain the TurfResults bit, so that
+        /// All &amp; ~TurfRespondentResults keeps the runs and drops only this detail.
+        /// </summary>
+        TurfRespondentResults = 4,
+
+        /// <summary>
+        /// The Shapley contributions and reach of each segment.
+        /// </summary>
+        ShapleyResults = 8,
+
+        /// <summary>
+        /// The complete result.
+        /// </summary>
+        All = IndividualShares | TurfResults | TurfRespondentResults | ShapleyResults
+    }
+
     // Extensions needed for the conversion back and forth to serializable objects
     internal static class SimulationResultSerializationExtensions
     {
@@ -94,9 +139,11 @@
 
         /// <summary>
         /// The portfolio is enumerated with ToList to capture its items. Each respondent's (reach,
-        /// frequency) tuple becomes a small message under the same key.
-        /// </summary>
-        static SerializableMaxDiffTurfPortfolio ToSerializableMaxDiffTurfPortfolio(this MaxDiffTurfPortfolio source)
+        /// frequency) tuple becomes a small message under the same key, unless
+        /// includeRespondentResults is false. The totals and averages are copied either way, as they
+        /// are stored on their own and not derived from the respondents when read back.
+        /// </summary>
+        static SerializableMaxDiffTurfPortfolio ToSerializableMaxDiffTurfPortfolio(this MaxDiffTurfPortfolio source, bool includeRespondentResults)
         {
             //TURF today stores these in a couple of fields that are not compatible with
             //the serializer (IEnumerables & Tuples), so we're storing copies in match-named "Serializable" Lists
@@ -109,14 +156,16 @@
                 TotalFrequency = source.TotalFrequency,
                 AverageFrequency = source.AverageFrequency,
                 SwapsDone = source.SwapsDone,
-                IndividualResults = source.IndividualResults.ToDictionary(k => k.Key, v => new SerializableMaxDiffTurfRespondentPortfolioResult() { Reach = v.Value.reach, Frequency = v.Value.frequency })
+                IndividualResults = includeRespondentResults
+                    ? source.IndividualResults.ToDictionary(k => k.Key, v => new SerializableMaxDiffTurfRespondentPortfolioResult() { Reach = v.Value.reach, Frequency = v.Value.frequency })
+                    : null
             };
         }
 
         /// <summary>
         /// The constructor takes SwapsDone last, unlike the order of the serializable fields. A
-        /// portfolio that had no individual results comes back with a null dictionary, which
-        /// EmptyIfNull turns into an empty one.
+        /// portfolio that had no individual results, or was written without them, comes back with a
+        /// null dictionary, which EmptyIfNull turns into an empty one.
         /// </summary>
         static MaxDiffTurfPortfolio ToMaxDiffTurfPortfolio(this SerializableMaxDiffTurfPortfolio source)
         {
@@ -192,9 +241,10 @@
 
         /// <summary>
         /// A null Portfolios or StepwiseReport stays null through the null-conditional calls.
-        /// Otherwise every element is converted in order.
-        /// </summary>
-        static SerializableMaxDiffTurfRunResult ToSerializableMaxDiffTurfRunResult(this IMaxDiffTurfRunResult source)
+        /// Otherwise every element is converted in order. includeRespondentResults is handed on to
+        /// each portfolio and changes nothing else in the run.
+        /// </summary>
+        static SerializableMaxDiffTurfRunResult ToSerializableMaxDiffTurfRunResult(this IMaxDiffTurfRunResult source, bool includeRespondentResults)
         {
             return new SerializableMaxDiffTurfRunResult()
             {
@@ -202,7 +252,7 @@
                 RespondentCount = source.RespondentCount,
                 SumWeights = source.SumWeights,
                 EffectiveSampleSize = source.EffectiveSampleSize,
-                Portfolios = source.Portfolios?.Select(p => p.ToSerializableMaxDiffTurfPortfolio()).ToList(),
+                Portfolios = source.Portfolios?.Select(p => p.ToSerializableMaxDiffTurfPortfolio(includeRespondentResults)).ToList(),
                 StepwiseReport = source.StepwiseReport?.Select(r => r.ToSerializableMaxDiffTurfStepwiseReportRow()).ToList()
             };
         }
@@ -270,9 +320,10 @@
 
         /// <summary>
         /// Builds the top-level message. Status, error message, warnings and segment labels are set
-        /// first, then the four segment-keyed dictionaries are filled in.
-        /// </summary>
-        static SerializableMaxDiffSimulationResult ToSerializableSimulationResult(this MaxDiffSimulationResult source)
+        /// first, then the four segment-keyed dictionaries are filled in. The segment shares are
+        /// always written; each of the other three is left unset when details does not ask for it.
+        /// </summary>
+        static SerializableMaxDiffSimulationResult ToSerializableSimulationResult(this MaxDiffSimulationResult source, SimulationResultDetails details)
         {
             var result = new SerializableMaxDiffSimulationResult()
             {
@@ -285,11 +336,25 @@
             // Keys are kept as they are, and a null value converts to a null entry through ?.
             // instead of being dropped.
             result.SharesBySegment = source.SharesBySegment.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableSimulationShareInfo());
-            result.IndividualResults = source.IndividualResults.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableIndividualShareInfo());
+
+            if (details.HasFlag(SimulationResultDetails.IndividualShares))
+            {
+                result.IndividualResults = source.IndividualResults.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableIndividualShareInfo());
+            }
+
             // TURF and Shapley results may be missing altogether; in that case the dictionary
             // stays null rather than empty.
-            result.TurfResultsBySegment = source.TurfResultsBySegment?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableMaxDiffTurfRunResult());
-            result.ShapleyResultsBySegment = source.ShapleyResultsBySegment?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableShapleyResult());
+            if (details.HasFlag(SimulationResultDetails.TurfResults))
+            {
+                bool includeRespondentResults = details.HasFlag(SimulationResultDetails.TurfRespondentResults);
+                result.TurfResultsBySegment = source.TurfResultsBySegment?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableMaxDiffTurfRunResult(includeRespondentResults));
+            }
+
+            if (details.HasFlag(SimulationResultDetails.ShapleyResults))
+            {
+                result.ShapleyResultsBySegment = source.ShapleyResultsBySegment?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToSerializableShapleyResult());
+            }
+
             return result;
         }
 
@@ -297,7 +362,7 @@
         /// The constructor receives status, error message and segment labels. Warnings, shares,
         /// individuals, TURF runs and Shapley results are then added back in that order. Each block
         /// is guarded with ?.Any() ?? false because an empty collection comes back from the
-        /// serializer as null.
+        /// serializer as null, and so does a part that Serialize was told to leave out.
         /// </summary>
         static MaxDiffSimulationResult ToSimulationResult(this SerializableMaxDiffSimulationResult source)
         {
@@ -351,16 +416,30 @@
         }
 
         /// <summary>
+        /// Writes the complete result, with every optional part included.
+        /// </summary>
+        public static byte[] Serialize(this MaxDiffSimulationResult source)
+        {
+            return source.Serialize(SimulationResultDetails.All);
+        }
+
+        /// <summary>
         /// Writes the message with a Base128 (varint) length prefix in front of it. Deserialize
         /// reads with the same prefix style, and the two must stay matched for a round trip to
         /// work.
         /// </summary>
-        public static byte[] Serialize(this MaxDiffSimulationResult source)
+        /// <param name="source">The result to write. It is not changed.</param>
+        /// <param name="details">
+        /// The optional parts to write. After a round trip, a part that was left out cannot be told
+        /// apart from a part the result never had. TURF portfolios written without their respondent
+        /// results keep their totals but come back with no individual results.
+        /// </param>
+        public static byte[] Serialize(this MaxDiffSimulationResult source, SimulationResultDetails details)
         {
             byte[] data;
             using (var stream = new MemoryStream())
             {
-                Serializer.SerializeWithLengthPrefix(stream, source.ToSerializableSimulationResult(), PrefixStyle.Base128);
+                Serializer.SerializeWithLengthPrefix(stream, source.ToSerializableSimulationResult(details), PrefixStyle.Base128);
                 // The bytes are taken out of the stream before the using block disposes it.
                 data = stream.ToArray();
             }
